Screen transitions can run on top of each other. Each Open… call and the game-over restart start their own fade coroutine straight away, even while another transition is still fading. The two then fight over the overlay's alpha and swap canvases at different moments. The first one to finish switches the overlay off while the other is still fading, and it records its own screen in WhichGuiIsOpen although the other transition is still changing what is shown. Transitions should play strictly one after another, in the order they were asked for, and none should be dropped. The restart button must keep working as it does today.

Every transition in this part of Ui_Manager follows the same pattern. The public method calls StartCoroutine on a local iterator, and that iterator sets WhichGuiIsOpen to Between, turns on animation_Gui at alpha 0, and fades it up over 0.25 seconds (0.3 for the shop). It then swaps canvases, fades back down, turns the overlay off and records the destination. IE_DelayOpenSetUpArmy does the same for the game-over restart, minus the Between step. Nothing connects one running transition to the next. Each call gets its own coroutine, and each coroutine writes to the one shared overlay and to the shared screen objects.

The trouble shows when two requests overlap. Take the settings button at time zero and the back path into OpenSettingsToMain about 0.1 seconds later, at roughly 60 fps. The first coroutine raises the overlay until about 0.25 s, then turns main off and settings on, fades down, and at about 0.5 s calls animation_Gui.SetCanvas(false) and records Settings_Gui. The second one resets alpha to 0 at 0.1 s, so the overlay drops back to transparent mid-fade. The two loops then write alternately into the same alpha each frame. At about 0.35 s it turns main on and settings off. At 0.5 s the first coroutine switches the overlay off under the second one's fade-out, so the overlay vanishes abruptly. From 0.35 s to 0.6 s the screen shows main, yet WhichGuiIsOpen says Settings_Gui from 0.5 s until the second one finally writes CanQuit. Whatever reads that state during that window sees a screen that is not on display.

Input elsewhere is probably filtered on WhichGuiIsOpen, and the Between value suggests that is the intent. Nothing in these routines enforces it, though. Not every entry point is a button, either: OpenMainToGame is reached from the army set-up code after the armies are spawned. The restart button also starts IE_DelayOpenSetUpArmy directly. A double tap there runs gc.Reset and Restart_GameMode from two interleaved coroutines, while both fight over the overlay in the same way.

The first fix the code itself suggests is an early return whenever WhichGuiIsOpen is Between. I do not want that. It silently drops requests, and dropping OpenMainToGame would leave the armies spawned while gc.Begin never runs and Game_Gui is never recorded. It also would not cover IE_DelayOpenSetUpArmy, which never sets Between. The second option is to stop the running transition when a new one arrives. That is worse: StopAllCoroutines would also kill the endless IE_SetCounterTimeText loop. Even a targeted stop leaves the canvases half swapped and the overlay stranded on screen, depending on which half was interrupted.

So I want a queue. Each public method hands its iterator to a small scheduler instead of calling StartCoroutine. The scheduler keeps a Queue of pending IEnumerators and a flag that says whether its runner coroutine is alive. If the runner is idle, enqueueing starts it. The runner dequeues one transition at a time and yields on StartCoroutine of it, so the next one starts only after the previous one has turned the overlay off and recorded its screen. When the queue is empty it clears the flag and ends. This needs System.Collections.Generic for Queue, which is the one new using.

One detail keeps today's timing for the common case. StartCoroutine runs an iterator synchronously up to its first yield. When nothing is queued, calling EnqueueTransition therefore starts the runner, which starts the transition. Before the Open… method returns, Between is set, the overlay is on at alpha 0 and the first fade frame has been applied, exactly as now. Only overlapping requests behave differently. In the settings-then-back example, the second request now waits until about 0.5 s, after Settings_Gui is recorded. It then sets Between and runs its own full half-second fade, ending with main shown and CanQuit recorded at about 1.0 s. The overlay is never switched off under a fade, and canvases only ever swap behind a single raised overlay.

Between two queued transitions the previous one's end state stands briefly. After an inner coroutine completes, Unity probably resumes the waiting runner in the same frame, and the runner starts the next transition straight away, so that gap is at most very short. I prefer that to having queued transitions pre-set Between while the running one would overwrite it with its own end state anyway.

IE_DelayOpenSetUpArmy needs care because its signature is fixed. The restart listener wraps it in StartCoroutine, so it has to stay an IEnumerator-returning method with the same name. I turn its existing body into a local iterator and make the outer method an iterator that queues that local iterator and then yields break. The listener's StartCoroutine runs the outer iterator at once, which queues the restart and finishes in the same call. The restart body itself is unchanged, including the missing Between step and the order of gameOver_Gui.SetCanvas(false), OpenSetUpArmyPanel, gc.Reset and Restart_GameMode behind the raised overlay. Only the moment it starts can move, when something else is still fading. The local function sits after the yield break, in the same call-then-declare shape the other routines already use.

For the ten Open… routines, the only changes are the line that starts the coroutine and the explanatory comment in the first one. That comment says each call starts a fresh coroutine that runs over later frames. That becomes false, so it now says the call queues the iterator, which starts immediately when nothing else is playing, and that the method still returns at once. The file header describes how a transition runs, so it gains a sentence on the one-at-a-time ordering. The summary on IE_DelayOpenSetUpArmy gains a sentence saying the caller's coroutine only queues the restart.

Queuing does not deduplicate. A double tap on the settings button now plays the settings transition twice in a row instead of two overlapping copies. The second run turns main off and settings on again, both of which are already so, and records Settings_Gui again. The visible cost is a second fade, and the state stays correct throughout. A double tap on restart still restarts twice, but the two restarts now run in sequence rather than interleaved. Filtering duplicates would mean comparing iterators or adding request keys, which is a separate decision about input, so I leave it out.

Two edge cases remain. If the component's GameObject is disabled while a transition plays, Unity stops both the runner and the transition, and the flag stays set, so later requests would only queue. Today the same situation already strands the overlay on screen with Between recorded, so this is no regression. I still need to check that this manager really lives for the whole scene, which I expect. If StartCoroutine is refused because the object is inactive, the flag is never set and the request stays queued until the next call starts the runner. That is no worse than today's refused StartCoroutine.

A test should pin down the following. Two back-to-back requests record their destinations in request order, and the overlay never turns off while a later fade is pending. A single request still sets Between synchronously. OpenMainToGame queued behind a running restart still calls gc.Begin and records Game_Gui after SetUpArmy_Gui. The coroutine the restart listener starts completes immediately while the restart itself runs afterwards. IE_SetCounterTimeText keeps running untouched throughout.

@@ -4,20 +4,56 @@
  * countdown-text loop and a short image flash. Each transition follows the same steps. It marks
  * WhichGuiIsOpen as Between, then fades the overlay's CanvasGroup alpha from 0 to 1. It swaps
  * which screen canvases are on while the overlay is opaque, fades the overlay back to 0 and turns
- * it off. Only then does it record the new screen. The overlay, the screen objects, level_Manager
- * and the WhichGuiIsOpen state are shared with the rest of the partial class.
+ * it off. Only then does it record the new screen. Transitions play one at a time: a request made
+ * while another is still fading waits in a queue and starts once every earlier one has finished,
+ * so two transitions never drive the overlay or swap canvases over each other. The overlay, the
+ * screen objects, level_Manager and the WhichGuiIsOpen state are shared with the rest of the
+ * partial class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Ui_Manager : MonoBehaviour {
+    // Transitions waiting to play, oldest first, and whether the runner that plays them is alive.
+    readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+    bool transitionRunnerActive;
+
+    /// <summary>
+    /// Queues a transition and starts the runner if it is idle. When nothing else is playing, the
+    /// transition starts within this call, so Between is set before the caller returns.
+    /// </summary>
+    void EnqueueTransition(IEnumerator transition)
+    {
+        pendingTransitions.Enqueue(transition);
+        if (!transitionRunnerActive)
+        {
+            StartCoroutine(IE_RunTransitions());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued transitions in request order, each only after the previous one has turned the
+    /// overlay off and recorded its screen.
+    /// </summary>
+    IEnumerator IE_RunTransitions()
+    {
+        transitionRunnerActive = true;
+        while (pendingTransitions.Count > 0)
+        {
+            yield return StartCoroutine(pendingTransitions.Dequeue());
+        }
+        transitionRunnerActive = false;
+    }
+
     //BetweenOpen
     void OpenMainToSetting()
     {
-        // Each call starts a fresh coroutine from the local iterator below, so the transition runs
-        // over later frames and this method returns at once.
-        StartCoroutine(MainToSettings());
+        // Each call queues a fresh coroutine from the local iterator below. It starts at once when
+        // no other transition is playing, otherwise after the earlier ones finish; either way the
+        // transition runs over later frames and this method returns at once.
+        EnqueueTransition(MainToSettings());
         IEnumerator MainToSettings()
         {
             // Between is set before any fading, so anything reading WhichGuiIsOpen sees a
@@ -58,7 +94,7 @@
     /// </summary>
     public void OpenSettingsToMain()
     {
-        StartCoroutine(SettingsToMain());
+        EnqueueTransition(SettingsToMain());
         IEnumerator SettingsToMain()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -90,7 +126,7 @@
     /// </summary>
     public void OpenMainToInApp()
     {
-        StartCoroutine(MainToInApp());
+        EnqueueTransition(MainToInApp());
         IEnumerator MainToInApp()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -122,7 +158,7 @@
     /// </summary>
     public void OpenInAppToMain()
     {
-        StartCoroutine(InAppToMain());
+        EnqueueTransition(InAppToMain());
         IEnumerator InAppToMain()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -150,7 +186,7 @@
     }
     public void OpenSetUpArmyToMain()
     {
-        StartCoroutine(SetUpArmyToMain());
+        EnqueueTransition(SetUpArmyToMain());
         IEnumerator SetUpArmyToMain()
         {
             // Unlike the other returns, this one also resets level_Manager while the overlay hides
@@ -183,7 +219,7 @@
     }
     public void OpenMainToGame()
     {
-        StartCoroutine(MainToGame());
+        EnqueueTransition(MainToGame());
         IEnumerator MainToGame()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -231,7 +267,7 @@
     }
     public void OpenMainToShop()
     {
-        StartCoroutine(MainToShop());
+        EnqueueTransition(MainToShop());
         IEnumerator MainToShop()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -264,7 +300,7 @@
     }
     public void OpenShopToMain()
     {
-        StartCoroutine(ShopToMain());
+        EnqueueTransition(ShopToMain());
         IEnumerator ShopToMain()
         {
             SetWhichGuiIsOpen(WhichGuiIsOpen.Between);
@@ -293,7 +329,7 @@
     }
     public void OpenMainToMultiplayerConnect()
     {
-        StartCoroutine(MainToMultiplayerConnect());
+        EnqueueTransition(MainToMultiplayerConnect());
         IEnumerator MainToMultiplayerConnect()
         {
             // Plain swap between the main and multiplayer-connect canvases, with no level_Manager
@@ -323,7 +359,7 @@
     }
     public void OpenMultiplayerConnectToMain()
     {
-        StartCoroutine(MultiplayerConnectToMain());
+        EnqueueTransition(MultiplayerConnectToMain());
         IEnumerator MultiplayerConnectToMain()
         {
             // Reverse of the connect transition, ending in CanQuit.
@@ -379,27 +415,34 @@
     }
     /// <summary>
     /// Restarts play from the game-over screen. Unlike the other transitions, it does not set
-    /// Between first and records SetUpArmy_Gui only at the end.
+    /// Between first and records SetUpArmy_Gui only at the end. The coroutine a caller starts
+    /// only queues the restart and ends at once, so the restart waits its turn behind any
+    /// transition that is still playing.
     /// </summary>
     IEnumerator IE_DelayOpenSetUpArmy () {
-        animation_Gui.SetCanvas(true);
-        animation_Gui.thisCanvasGroup.alpha = 0;
-        for (float i = 0; i < 1; i += Time.deltaTime / 0.25f) {
-            animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0, 1, i);
-            yield return null;
-        }
-        // The game-over canvas closes and the set-up panel opens behind the opaque overlay. Then
-        // gc is reset and the game mode restarted before the overlay fades out.
-        gameOver_Gui.SetCanvas(false);
-        OpenSetUpArmyPanel ();
-        gc.Reset ();
-        Restart_GameMode ();
-        for (float i = 0; i < 1; i += Time.deltaTime / 0.25f) {
-            animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1, 0, i);
-            yield return null;
-        }
-        animation_Gui.SetCanvas(false);
-        SetWhichGuiIsOpen (WhichGuiIsOpen.SetUpArmy_Gui);
+        EnqueueTransition (DelayOpenSetUpArmy ());
+        yield break;
+
+        IEnumerator DelayOpenSetUpArmy () {
+            animation_Gui.SetCanvas(true);
+            animation_Gui.thisCanvasGroup.alpha = 0;
+            for (float i = 0; i < 1; i += Time.deltaTime / 0.25f) {
+                animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0, 1, i);
+                yield return null;
+            }
+            // The game-over canvas closes and the set-up panel opens behind the opaque overlay.
+            // Then gc is reset and the game mode restarted before the overlay fades out.
+            gameOver_Gui.SetCanvas(false);
+            OpenSetUpArmyPanel ();
+            gc.Reset ();
+            Restart_GameMode ();
+            for (float i = 0; i < 1; i += Time.deltaTime / 0.25f) {
+                animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1, 0, i);
+                yield return null;
+            }
+            animation_Gui.SetCanvas(false);
+            SetWhichGuiIsOpen (WhichGuiIsOpen.SetUpArmy_Gui);
+        }
     }
         /// <summary>
         /// Tints the image from white to red over about 0.15 seconds, then back over another 0.15
